A report page always carries its header and footer. Code that collapses one of those grids by hand still gets its full height in HeightSumm, so the space that should go to the content stays reserved. Please add two on/off settings to the page, ShowHeader and ShowFooter, both on by default and usable from code, bindings and styles. Switching one off should hide that part, whether this happens before or after the template is applied, and HeightSumm should stop counting it. Pages that leave both settings alone must look and measure as they do today.

HeightSumm is the figure for the vertical space around the content. It starts at zero, adds xHeader.Height if that grid exists, adds xFooter.Height if that grid exists, and finally adds the vertical part of xContent's margin. The only condition on the header and footer is the null test. Nothing in the sum asks whether the grid is actually on display.

That matters as soon as somebody wants a page without a footer. The obvious route is to set the grid's Visibility to Collapsed, but in WPF a collapsed element keeps the Height that was set on it. The sum reads that Height and not ActualHeight, as its own comment says. So the footer disappears while its height stays in the total, and whatever sizes the content from HeightSumm probably leaves an empty strip.

The numbers in the summary comment make this concrete. With a header of 40, a footer of 30 and a margin result of 50, the present lines give 120, and they still give 120 after the footer grid is collapsed. With ShowFooter false the new lines skip the 30 and give 90. With both switches off only the margin result is left, which is 50. With both on the total is 120, as before.

One alternative is to make HeightSumm test the grid's Visibility. I decide against it for two reasons. It would change the total for any template that already collapses a part while relying on the current sum, and it would still leave the page without a setting of its own, so a caller would have to reach for a template part that is null until the template is applied. A switch on the page is explicit, and nobody gets a different total without asking for it.

The switches fit as dependency properties, next to PageNumber and ContentClip, because that is how this class already exposes what a page shows. They are plain booleans with a metadata default of true, and the DefaultValue attribute says the same. I prefer a boolean to a Visibility value because Hidden would raise an awkward question: a hidden element keeps its place in layout, so it would be unclear whether its height should count. On or off leaves no such middle case.

Storing the flag is not enough, since the grid has to vanish too. I could leave that to a binding in the template, but then every template would need the binding, and one without it would show a footer that the sum no longer counts. So the page collapses the grid itself. A changed callback in the metadata does this for a switch flipped while the grid exists, and it runs for bindings and styles as well as for the CLR setter. Changing Visibility makes WPF lay the page out again, so the callback needs no explicit invalidation.

The harder case is a switch set before the template is applied, when xHeader and xFooter are still null and the callback has nothing to act on. WPF applies an element's template just before it calls MeasureOverride, so an override there is the first dependable point at which the grids are present. It also works for a page that is measured off screen and never raises Loaded, which is likely for exported pages. If a new template is applied later, the next measure pass collapses its grid too. One thing still has to be checked: the other part of this partial class must not already override MeasureOverride, because two overrides would not compile.

In that override I touch a grid only when its switch is off. Writing Visible on every pass would overrule a template that hides its own header through a trigger or a setter, and that would alter pages that never use the new settings. The callback does write Visible when a switch goes back to true, because at that point the caller has asked for the part to be shown. Each callback handles only its own grid, so turning the header back on leaves the footer alone.

Some edges need no extra code. A missing grid is still ignored, both in the sum and in the helper that sets Visibility. A grid with no Height set reports NaN and still makes the whole total NaN while it is switched on; switched off, it no longer enters the sum. WidthSumm takes only the content margin, so it does not change. If a template places the header in a row of fixed height, collapsing the grid probably leaves that row standing, which is for the template to solve. The program constructs the page through a parameterless constructor, and that keeps working because the defaults need no setup.

A test should pin down the defaults first: both switches read true and the 40, 30 and 50 page totals 120. Next it should set ShowFooter to false before the first Measure, then check that the footer grid is collapsed and the total is 90. After that it should set the switch back to true and expect a visible footer and 120 again. A last case should give the template a header that is collapsed from the start, leave both switches alone, and check that measuring does not make it visible.

@@ -1,10 +1,12 @@
 /*
  * Declares what a report page shows as dependency properties registered on ReportPage. These are
- * the header and footer strings, a content clip, an entry object, two margins, a fixed column
- * width, a legend height cap and nine legend parts, so each can be set from code and read by
- * bindings or styles. LoadSettings and LoadLegend in the other part of the class fill most of
- * them. HeightSumm and WidthSumm total the space taken by the grids that OnApplyTemplate finds in
- * the template. Until the template has been applied those grids are null and both sums are 0.
+ * the header and footer strings, two switches that show or hide the header and the footer, a
+ * content clip, an entry object, two margins, a fixed column width, a legend height cap and nine
+ * legend parts, so each can be set from code and read by bindings or styles. LoadSettings and
+ * LoadLegend in the other part of the class fill most of them. HeightSumm and WidthSumm total the
+ * space taken by the grids that OnApplyTemplate finds in the template, leaving out a header or
+ * footer that is switched off. Until the template has been applied those grids are null and both
+ * sums are 0.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -25,7 +27,8 @@
        /// <summary>
        /// Vertical space taken around the content: the header height plus the footer height plus
        /// whatever Tools.GetVertical returns for xContent's margin. For example, a header of 40, a
-       /// footer of 30 and a margin result of 50 give 120.
+       /// footer of 30 and a margin result of 50 give 120. A part switched off by ShowHeader or
+       /// ShowFooter is left out, so the same page without its footer gives 90.
        /// </summary>
        internal double HeightSumm
        {
@@ -36,8 +39,9 @@
                // Each grid is added only when OnApplyTemplate found it, so a template lacking one
                // of them still yields the sum of the rest; Height is the value set on the grid,
                // not its laid-out ActualHeight.
-               if (null != xHeader) h += xHeader.Height;
-               if (null != xFooter) h += xFooter.Height;
+               // A collapsed grid keeps its Height, so the switches have to be tested as well.
+               if (ShowHeader && null != xHeader) h += xHeader.Height;
+               if (ShowFooter && null != xFooter) h += xFooter.Height;
                // The content grid adds only its margin, never its own height.
                if (null != xContent) h += Tools.GetVertical(xContent.Margin);
                return h;
@@ -61,6 +65,27 @@
 
 		#endregion Protected Properties
 
+		#region Header and footer switches
+
+		/// <summary>
+		/// Collapses the parts that were switched off before the template was applied; WPF applies
+		/// the template just before this call, so the grids are known here.
+		/// </summary>
+		protected override Size MeasureOverride(Size constraint)
+		{
+			// A part that is switched on is left alone, so a template may still hide it itself.
+			if (!ShowHeader) SetPartVisible(xHeader, false);
+			if (!ShowFooter) SetPartVisible(xFooter, false);
+			return base.MeasureOverride(constraint);
+		}
+
+		private static void SetPartVisible(UIElement part, bool visible)
+		{
+			if (null != part) part.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+		}
+
+		#endregion
+
 
 
 	    #region DependencyProperties
@@ -148,6 +173,38 @@
 			new PropertyMetadata(
 				"Page number"));
 	  #endregion
+		#region ShowHeader
+		/// <summary>
+		/// Shows the header; when false it is collapsed and HeightSumm leaves it out.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowHeader
+		{
+			get { return (bool)GetValue(ShowHeaderProperty); }
+			set { SetValue(ShowHeaderProperty, value); }
+		}
+		public static readonly DependencyProperty ShowHeaderProperty =
+			DependencyProperty.Register("ShowHeader", typeof(bool),
+			typeof(ReportPage),
+			new PropertyMetadata(true,
+				(d, e) => SetPartVisible(((ReportPage)d).xHeader, (bool)e.NewValue)));
+		#endregion
+		#region ShowFooter
+		/// <summary>
+		/// Shows the footer; when false it is collapsed and HeightSumm leaves it out.
+		/// </summary>
+		[DefaultValue(true)]
+		public bool ShowFooter
+		{
+			get { return (bool)GetValue(ShowFooterProperty); }
+			set { SetValue(ShowFooterProperty, value); }
+		}
+		public static readonly DependencyProperty ShowFooterProperty =
+			DependencyProperty.Register("ShowFooter", typeof(bool),
+			typeof(ReportPage),
+			new PropertyMetadata(true,
+				(d, e) => SetPartVisible(((ReportPage)d).xFooter, (bool)e.NewValue)));
+		#endregion
 	  #region ContentClip
 
 	  /// <summary>
